Choosing a program in the custom open-type dialog sets only its path, so the user still has to type a title by hand, even when the program's own name would do. When the title is still empty, suggest one from the chosen program. Never overwrite a title that is already there.

When the file dialog in SelectExecuteFileCommand returns a file, the only thing that happens is that CurrentObject.AppPath receives fileName. Title is left alone, so someone adding a new item picks a player and still faces an empty title. A blank title is probably refused on save, which makes this an extra step every time, although the executable usually carries a usable name.

I want the suggestion at the moment of choosing, not at save time, because the user should see the text and be able to change it before confirming. The bare file name would be the simplest source, but it is often terse, so I prefer the FileDescription from the version information and fall back to the file name without its extension. A small private helper, GetProgramTitle, keeps that choice out of the command body. FileVersionInfo needs the System.Diagnostics import.

Take a new item with no title and a chosen C:\Tools\player.exe whose description is "Media Player". Today AppPath becomes that path and Title stays empty; with the change Title becomes "Media Player". If the same exe has no description, or one made only of spaces, Title becomes "player". If the item is already titled "My player", only AppPath changes in both cases. One consequence is that choosing a second program after a suggestion keeps the first suggestion, since it can no longer be told apart from typed text. I accept that over the risk of discarding the user's wording.

A cancelled dialog still touches nothing, because the new assignment sits inside the same branch as AppPath. The form shows the suggestion at once only if Title raises a change notification; AppPath is set from code in the same way, so Title probably does too, but that has to be checked on CustomFileOpenTypeItem. Tests should pin down the described, undescribed and already titled cases.

@@ -11,6 +11,7 @@
 using eVideo.Tools.Helper;
 using HandyControl.Controls;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -98,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the description stored in the program, and falls back to the file name without
+        /// its extension when the description is missing or blank.
+        /// </summary>
+        private static string GetProgramTitle(string fileName)
+        {
+            string description = FileVersionInfo.GetVersionInfo(fileName).FileDescription;
+            return string.IsNullOrWhiteSpace(description)
+                ? Path.GetFileNameWithoutExtension(fileName)
+                : description.Trim();
+        }
+
         public ICommand SelectExecuteFileCommand
         {
             // A new Lazy is built on every get, so each access still yields a new RelayCommand.
@@ -113,6 +126,12 @@
                     }))
                     {
                         CurrentObject.AppPath = fileName;
+
+                        // Only an empty title is filled in, so a title already there is kept.
+                        if (CurrentObject.Title.IsNothing())
+                        {
+                            CurrentObject.Title = GetProgramTitle(fileName);
+                        }
                         
                     }
                 }
